The order-shipment page unlocks its document header (series, number, dates, currency, payment date, special code) whenever the document has no lines. That includes documents that are already cancelled or already transferred. The header of such a document can still be changed, even though the page itself reports "İptal Durumu: Evet" or "Aktarıldı Durumu: Evet". Cancelled or transferred documents should always open with the header locked, the same way it is locked once lines exist. An open document with no lines should keep behaving as it does today. The status labels should stay exactly as they are.

Today `EvrakUstBilgiKiilitlemeIslemleri` decides the header state from one thing only: `EklenenSatirlar.Count==0`. When the count is zero it sets `IsEnabled = true` on the series and number entries, the document, delivery and payment date pickers, the currency picker and the special-code picker. Otherwise it disables those, plus `DepoPicker` and `OdemeTipiPicker`. After that the same method fills `IptalLabel` and `AktarildiLabel` from the `Iptal` and `Aktarildi` flags. So the method already reads both flags, but it uses them only for display and never for the lock.

That is the gap. A document with no lines that is flagged as cancelled or transferred gets a fully editable header. The page is telling the user the document is finished while still letting them change its number, dates and currency. The lock rule should be "lines exist, or the document is cancelled, or it is transferred". Only a document that is none of these should get its header editors back.

One option is to fold the three conditions straight into the `if`. I prefer a small private predicate, `EvrakBasligiKilitliMi`, placed next to the method. The method is called from several places: `OnAppearing`, the line-entry code, the totals and stock-selection code and the main page code all await it. A named rule reads better at the one branch point than a compound condition. It also gives a single place to extend if another reason to lock appears later, such as a printed document. The predicate returns early for each reason in turn, which matches the file's plain if/else style.

I deliberately keep the two branches as they are. The enable branch does not touch `DepoPicker` or `OdemeTipiPicker`, while the disable branch does. That asymmetry may be intentional: the depot and payment type are probably governed elsewhere on the page. Re-enabling them here would be a separate behaviour change that nobody asked for. So only the condition that picks the branch changes. The editors each branch touches, and the values it sets, stay identical.

Concrete cases. Take an open document with no lines: count 0, `Iptal` false, `Aktarildi` false. Today the first branch runs and the header is editable. With the predicate it returns false, `!false` is true, and the same branch runs, so nothing changes. Take a document with 2 lines and both flags false. Today the count is not zero, so the else branch disables everything. The predicate returns true on the count check, and the same else branch runs.

Now the case that changes. Take count 0, `Iptal` true, `Aktarildi` false. Today the first branch enables `EvrakSeriEntry`, `EvrakSiraEntry`, the three date pickers, `DovizTipiPicker` and `OzelKodPicker`, while `IptalLabel` shows "İptal Durumu: Evet". With the predicate, the count check fails but `Iptal` returns true. The else branch then disables all those editors, and `DepoPicker` and `OdemeTipiPicker` as well. The label text is still "İptal Durumu: Evet". Count 0 with `Aktarildi` true behaves the same way, and the label still reads "Aktarıldı Durumu: Evet".

The label code runs after the branch and reads only `Iptal`, `Aktarildi` and `YazdirmaSayisi`. None of that is touched, so the texts, including the "Yazdırma Durumu: … Kez" form, come out exactly as before. The method's signature and its `Task` return stay the same, so every caller keeps compiling and awaiting it as now.

There is one ordering edge case. The lock is only as current as the flags at the moment the method runs. In `OnAppearing` it runs after `LoadToplamlarAsync`, and I expect `Iptal` and `Aktarildi` are set when an existing document is loaded, before the page appears. That still has to be checked. If a flag changes later without a new call to the method, the header will not follow until the next call. That is the same limitation the line count already has. Deleting the last line of a cancelled document now leaves the header locked, which is the point of the change.

Several comments have to follow the rule. The file's opening comment says the flags decide what each label shows. It should also say they lock the header. The comment above the branch says the editors are disabled "while lines exist", which becomes false. The method summary gets a line naming the three lock reasons. The `OnAppearing` summary mentions only `EklenenSatirlar`, so it should note that the flags are read at that point too.

A test should pin the four combinations. With no lines and no flags, `EvrakSeriEntry.IsEnabled` is true. With no lines and `Iptal` set, it is false. With no lines and `Aktarildi` set, it is false. With lines present and no flags, it is false. In every case, `IptalLabel`, `AktarildiLabel` and `YazdirildiLabel` should hold the same texts as before the change.

@@ -2,7 +2,9 @@
  * Locks or unlocks the order-shipment page's document header fields and fills its status labels
  * whenever the page appears. OnAppearing loads totals first, then runs the locking method. That
  * method reads the page's shared state (EklenenSatirlar, Iptal, Aktarildi, YazdirmaSayisi) to
- * decide which editors are enabled and what each label shows.
+ * decide which editors are enabled and what each label shows. The header is locked once any line
+ * exists, and also for a document that is cancelled (Iptal) or already transferred (Aktarildi),
+ * even when it has no lines.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using SQLite;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Runs each time the page becomes visible; the header lock awaits the totals load, so it sees
-    /// EklenenSatirlar as it stands after that load.
+    /// EklenenSatirlar as it stands after that load, and reads the Iptal and Aktarildi flags at
+    /// that point too.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -35,13 +38,15 @@
 
     /// <summary>
     /// Evrak Ust Bilgi Kilitleme işlemleri
+    /// Başlık alanları satır eklendiğinde, evrak iptal edildiğinde ya da aktarıldığında kilitlenir.
     /// </summary>
     /// <returns></returns>
     private async Task EvrakUstBilgiKiilitlemeIslemleri()
     {
-        // Once any line has been added, the header editors are disabled, so the number, dates,
-        // currency and codes cannot change while lines exist.
-        if (EklenenSatirlar.Count==0)
+        // Once any line has been added, or when the document is cancelled or already transferred,
+        // the header editors are disabled, so the number, dates, currency and codes cannot change.
+        // Only an open document without lines gets its header editors back.
+        if (!EvrakBasligiKilitliMi())
         {
             EvrakSeriEntry.IsEnabled= true;
             EvrakSiraEntry.IsEnabled= true;
@@ -106,4 +111,31 @@
 
 
 
+    /// <summary>
+    /// Evrak başlığının kilitli olup olmadığını döndürür.
+    /// Satır eklenmişse, evrak iptal edilmişse ya da aktarılmışsa başlık kilitlidir.
+    /// </summary>
+    /// <returns></returns>
+    private bool EvrakBasligiKilitliMi()
+    {
+        if (EklenenSatirlar.Count != 0)
+        {
+            return true;
+        }
+
+        if (Iptal)
+        {
+            return true;
+        }
+
+        if (Aktarildi)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+
+
 }
